When two users save to the shared folder at the same moment, a sync client usually keeps one save under a similar name beside the shared document. Nothing here reveals that. Let callers learn from the project's file monitor which such copies exist, so that lost work gets noticed.

SharedFileChanged looks at exactly one path: it is true when FolderPath is set, the file at ShareFilePath exists and its write time differs from mSyncedWriteTime. BIMShareFileMonitor.Changed passes that answer on. A second document placed beside the shared one takes no part in that test, so a save that the sync client sets aside leaves no trace in the monitor, and its author's items can stay unnoticed.

I want the monitor to report those files and leave the decision to people. Merging them automatically would mean choosing between two users' work, which is not something to do silently. Feeding them into Changed is also wrong: the main form acts on RefreshRequired, and a reload would not clear a leftover copy, so the signal could stay on. A separate list of full paths on BIMShareFileMonitor keeps the present meaning intact. The lookup itself belongs in BIMShareProject, next to SharedFileChanged, because the folder and the shared name are known there.

Sync clients word their suffixes differently, but they commonly keep the start of the name and the extension, so I match on those two and leave out the shared name itself, ignoring case. Take a folder with the shared document and a second file whose name has " (conflicted copy)" before the extension. If the shared write time equals mSyncedWriteTime, Changed is false and the monitor says nothing more; with the new list Changed is still false, but the list holds the second file's path. With only the shared document there, the list is empty. A backup that a user names in the same manner is listed too, which I accept, since the list only informs.

Before a folder is chosen FolderPath is null, and Directory.Exists returns false for null as well as for a missing folder, so both give an empty list. The folder is read on each access, so no stored state can go stale, though a new copy raises no event by itself. Tests should pin down the empty cases, the exclusion of the shared file, and that files with another extension are ignored. Showing the list in the sharing control is a separate step.

@@ -142,6 +142,20 @@
 		internal bool SharedFileChanged
 		{
 			get { return FolderPath != null && File.Exists(ShareFilePath) && File.GetLastWriteTimeUtc(ShareFilePath) != mSyncedWriteTime; }
+		}
+
+		/// <summary>
+		/// The other documents in the folder that are named like the shared one with something added:
+		/// a sync client keeps one of two simultaneous saves that way, and it is never imported.
+		/// </summary>
+		internal List<string> FindConflictingCopies()
+		{
+			if (!Directory.Exists(FolderPath))
+				return new List<string>();
+			string pattern = Path.GetFileNameWithoutExtension(ShareFileName) + "*" + Path.GetExtension(ShareFileName);
+			return Directory.GetFiles(FolderPath, pattern)
+				.Where(path => !string.Equals(Path.GetFileName(path), ShareFileName, StringComparison.OrdinalIgnoreCase))
+				.ToList();
 		}
 
 		/// <summary>The comparison runs on the thread that shared the project, as the document's lists are not safe to read from another.</summary>
@@ -334,6 +348,12 @@
 			get { return mProject.SharedFileChanged; }
 		}
 
+		/// <summary>Full paths of the copies a sync client has set aside beside the shared file, looked up on each access.</summary>
+		public List<string> ConflictingCopies
+		{
+			get { return mProject.FindConflictingCopies(); }
+		}
+
 		/// <summary>The shared file could not be read the last time it changed.</summary>
 		public bool FailedUpdate { get; internal set; }
 	}
